When several persistence managers are combined, an invalid one in the middle leaves the configuration half written: Save goes manager by manager, so those ahead of the invalid one are already saved when it throws. Validate also stops at the first invalid manager, so problems in later ones only surface after the first is fixed.

Let whoever builds the aggregator opt in to treating the managers as a unit: Validate asks all of them, and Save refuses with an ApplicationException identifying every invalid manager before any is saved. Without opting in, behaviour must stay as it is.

The aggregator is meant to present several managers as one, but for validity it does not quite manage that. Save is a plain loop that calls Save on each manager in array order. The comment inside it already admits the consequence: a manager that throws on invalid subsets ends the loop, and the managers before it have saved by then. The caller gets an exception and a configuration in which some parts are new and others old.

Validate has a milder form of the same weakness. It uses All, which returns at the first false, so later managers are never asked. For the bare yes or no that is fine. If a manager's Validate also marks or reports its own problems, which is probable but has to be checked in the implementations, then the user fixes one section, tries again, and only then learns about the next.

Take three managers where the first is valid and the second and third are not. Today Validate asks the first, gets true, asks the second, gets false and returns false; the third is never consulted. Save calls the first manager's Save, then the second's, which throws if it is the kind of manager the comment describes. The first is written, the third is untouched, and the exception says nothing about the third.

With the new mode on, Validate asks all three and still returns false. Save asks all three before touching any of them and throws an ApplicationException whose text starts with "Nothing was saved because some managers are invalid: " and goes on with "#2" and "#3", each followed by the full type name of that manager. No manager's Save has been called at that point. If all three are valid, the list is empty and Save proceeds through the same loop as before.

I make this an option, not the new default. Some callers may rely on Validate stopping early, and Save may today succeed for a manager that reports invalid yet does not throw. Checking up front for everyone would turn that second case into a failure. So the existing constructor keeps its signature and passes false on, and a second constructor takes validateAsWhole between the duplicate flag and the managers. An existing call with a bool followed by managers cannot bind to the new one, because a manager is not a bool, so overload resolution stays unambiguous.

One flag for both methods seems right to me. Two separate switches would allow combinations that are hard to explain, such as a Save that checks everybody next to a Validate that does not. Both methods need the same full pass, so they share one private helper, DescribeInvalidManagers. It returns a finished array and not a lazy sequence: with a deferred query, an Any call in Validate would quietly bring the short circuit back.

Another route would be to have Save call the aggregator's own Validate and throw on false. That prevents the partial write with less code, but the exception could then only say that something is invalid. The type name alone would not be enough either, since two managers of the same class can sit in one aggregator. I therefore put the position in front, counted from 1 in the order the managers were passed in. ApplicationException is the framework's general type, and I use it because a caller who opts in needs something to catch without a new public class.

What this does not give is a true transaction. If the second manager fails for a reason other than validity, for instance because its storage cannot be written, the first has still saved. Undoing that would need a rollback from each manager, and nothing in the calls made here offers one. The comment in the loop has to be reworded accordingly, because with the mode on, invalid data is caught earlier while other failures still stop the loop halfway. The header comment also needs a sentence about the mode.

There are some smaller consequences. In the new mode each manager may be validated twice during a Save, once up front and once inside its own Save if it checks there; that should be acceptable for configuration data. If a manager's Validate itself throws, the exception passes through Save before anything is written, which fits the intent. With no managers at all, the list is empty, so Validate returns true, just as All does on an empty array. A caller who opts in also sees the aggregator's ApplicationException where an invalid manager's own exception used to arrive.

Nesting works as well. An inner aggregator built without the option still returns false from Validate as soon as one of its managers is invalid, so an outer one with the option refuses before the inner one starts saving. The message then names the inner aggregator and not the manager within it, which is less precise but not wrong.

Tests should use fake managers that count their Validate and Save calls. With the option on and the second and third of three invalid, Validate should return false with one call on each, and Save should throw with no Save call recorded and with both positions in the message. With all valid, every Save should run once, in order. With the option off, the third manager should not be validated, and the first should have saved when the second one's Save throws, which pins the present behaviour.

@@ -2,7 +2,9 @@
  * Presents several persistence managers as one: Load, Validate and Save run over them in array
  * order, and IsModified and the duplicate-check data combine theirs. Each manager's Modified is
  * forwarded to the aggregator's own event. When enabled, Load first checks that no holding
- * property type is persisted writable by more than one manager.
+ * property type is persisted writable by more than one manager. When validating as a whole,
+ * Validate asks every manager instead of stopping at the first invalid one, and Save starts
+ * writing only if all of them are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     {
         private readonly IPersistenceManager[] _managers;
         private readonly bool _checkSubsetDuplicate;
+        private readonly bool _validateAsWhole;
 
         public event Action Modified = Actions.DoNothing;
 
         public PersistenceManagerAggregator(bool checkSubsetDuplicate, params IPersistenceManager[] managers)
+            : this(checkSubsetDuplicate, false, managers)
+        {
+        }
+
+        // With validateAsWhole set, the managers are accepted or refused together: Validate asks
+        // all of them, and Save throws before the first write if any of them is invalid.
+        public PersistenceManagerAggregator(bool checkSubsetDuplicate, bool validateAsWhole, params IPersistenceManager[] managers)
         {
             _checkSubsetDuplicate = checkSubsetDuplicate;
+            _validateAsWhole = validateAsWhole;
             _managers = managers;
 
             foreach (var manager in managers)
@@ -82,6 +93,11 @@
 
         public bool Validate()
         {
+            if (_validateAsWhole)
+            {
+                return DescribeInvalidManagers().Length == 0;
+            }
+
             // All stops at the first manager that reports invalid, so later managers are not
             // validated.
             return _managers.All(manager => manager.Validate());
@@ -89,12 +105,47 @@
 
         public void Save()
         {
+            if (_validateAsWhole)
+            {
+                // Has to finish before the first manager saves, otherwise an invalid manager
+                // further down would leave the configuration half written.
+                var invalidManagers = DescribeInvalidManagers();
+
+                if (invalidManagers.Length > 0)
+                {
+                    throw new ApplicationException(
+                        "Nothing was saved because some managers are invalid: " +
+                            string.Join(", ", invalidManagers));
+                }
+            }
+
             foreach (var manager in _managers)
             {
-                // A manager that throws on invalid subsets stops the loop; managers before it have
-                // already saved.
+                // A manager that throws stops the loop; managers before it have already saved.
+                // Validating as a whole catches invalid managers earlier, but other failures,
+                // e.g. of the storage, can still end the loop here.
                 manager.Save();
             }
+        }
+
+        private string[] DescribeInvalidManagers()
+        {
+            var descriptions = new List<string>();
+
+            // Deliberately visits every manager, also after an invalid one has been found.
+            for (var index = 0; index < _managers.Length; index++)
+            {
+                var manager = _managers[index];
+
+                if (!manager.Validate())
+                {
+                    // Several managers may share a type, so the position, counted from 1 in the
+                    // order they were passed in, tells them apart.
+                    descriptions.Add("#" + (index + 1) + " " + manager.GetType().FullName);
+                }
+            }
+
+            return descriptions.ToArray();
         }
 
         private static IEnumerable<SubsetDuplicateValidationDataWrapper> GetDuplicatedSubsets(IEnumerable<SubsetDuplicateValidationDataWrapper> subsets)
